The delinquency setup list keeps the "OTHER" fallback setup in the same bill-type map, under key 1. Key 1 can also be a real bill type key, and that causes two faults. In a non-collections run, a setup that lists bill type 1 collides with "OTHER", and loading fails. In a collections run, where no fallback should exist, an unmapped bill type silently receives whatever setup lists bill type 1 instead of no setup. The fallback should stay separate from the real bill type mappings. A second "OTHER" setup should still be rejected as a configuration error, now with a clear message.

SetupList holds one dictionary, Setups, keyed by bill type key. Load walks the delinquency setups in DisplayOrder. For each setup it adds one entry per bill type listed in DelinquencySetupBillTypes. In a non-collections run, a setup named "OTHER" is handled differently: it is added under the literal key 1. GetSetup looks up the requested key and, on a miss, looks up key 1 again. So key 1 does two jobs: it is a normal bill type slot and also the fallback slot.

Bill type keys are ordinary integers, and 1 is very probably a real key, most likely the first row of the bill type table. When that bill type belongs to a setup, the two jobs clash. In a non-collections run, "OTHER" and the setup listing bill type 1 both call Setups.Add with key 1. Whichever comes second in DisplayOrder throws an ArgumentException for a duplicate key, and the whole run cannot load its setups. In a collections run the comment says no fallback is registered. But the setup that lists bill type 1 still sits under key 1, so GetSetup for any unmapped bill type quietly returns it. It should return null.

A concrete case: setup "RESIDENTIAL" lists bill types 1 and 4, and a collections run asks for bill type 9. Today TryGetValue(9) misses, TryGetValue(1) hits, and GetSetup(9) returns "RESIDENTIAL". After the fix it returns null, which matches the documented "no fallback in a collections run" rule. Now take a non-collections run with "OTHER" at display order 1 and "RESIDENTIAL" at display order 2. Today Add(1, OTHER) succeeds and then Add(1, RESIDENTIAL) throws. After the fix, GetSetup(1) and GetSetup(4) return "RESIDENTIAL", and GetSetup(9) returns "OTHER".

The fix is to take the fallback out of the dictionary entirely and keep it in its own private field. GetSetup then tries the dictionary first and, on a miss, returns that field. The field is null when no fallback was loaded, so the null result in that case stays as it is today.

I considered choosing a sentinel key that cannot be a bill type, such as 0 or -1, and keeping everything in the dictionary. That only moves the assumption to another magic number, and GetSetup(0) would then return the fallback by a direct hit, which is confusing. A dedicated field states the intent directly. I keep the field private rather than public because the only consumer is GetSetup. The account delinquency manager reaches setups solely through GetSetup, with the collections flag derived from the run's process type.

One observable change: the public Setups dictionary no longer contains the fallback entry under key 1. It now holds only real bill-type mappings. The property comment claims otherwise, so I rewrite it, and I document the new field next to it. The comment inside GetSetup also names key 1 and needs updating.

Duplicate "OTHER" setups need care. Today a second non-collections "OTHER" fails with an ArgumentException from the duplicate Add. Assigning a field would silently overwrite the first one, so the later setup in DisplayOrder would win without any warning. That would hide a configuration mistake the current code reports. I keep it an error by checking the field before assigning and throwing an ArgumentException with a message naming the problem. Throwing this exception needs System, which the file does not import yet, so the import is part of the change. The exception type stays the same and only the text becomes more helpful. The inline comment that mentions "the duplicate key 1" has to be reworded as well.

Some behaviour stays as it is. Duplicate bill types across two regular setups still throw from Setups.Add, as the DisplayOrder comment says. In a collections run "OTHER" is still mapped through its own bill types. Calling Load a second time on the same instance would still fail: the dictionary Adds would throw on the first repeated bill type, and the fallback check throws if a fallback was already loaded. That matches the one-shot use the manager makes of it.

Tests should pin down three things. First, in a collections run a setup listing bill type 1 does not leak to unmapped bill types: GetSetup returns null. Second, in a non-collections run "OTHER" and a setup listing bill type 1 load together in either display order, and each lookup resolves as in the example above. Third, two "OTHER" setups in a non-collections run still raise ArgumentException. A further check can confirm that Setups never contains "OTHER" under key 1 unless "OTHER" itself lists bill type 1 in a collections run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -13,10 +14,16 @@
     public class SetupList
     {
         /// <summary>
-        /// Keyed by bill type key; key 1 holds the fallback "OTHER" setup when it is loaded for a
-        /// non-collections run.
+        /// Keyed by bill type key. Holds only the setups mapped through their bill types; the
+        /// fallback "OTHER" setup is kept apart so that it cannot collide with a real bill type key.
         /// </summary>
         public Dictionary<int, IDelinquencySetup> Setups { get; private set; }
+
+        /// <summary>
+        /// The "OTHER" setup used for bill types without a setup of their own. It is only loaded
+        /// for a non-collections run and stays null otherwise.
+        /// </summary>
+        private IDelinquencySetup _fallbackSetup;
 
         public SetupList()
         {
@@ -29,12 +36,12 @@
         /// <param name="billTypeKey">The key will be a valid <seealso cref="IBillType"/> key.</param>
         public IDelinquencySetup GetSetup(int billTypeKey)
         {
-            // Falls back to the setup stored under key 1 when the bill type has no setup of its
-            // own, and returns null if no fallback was loaded either.
+            // Falls back to the "OTHER" setup when the bill type has no setup of its own, and
+            // returns null if no fallback was loaded either.
             IDelinquencySetup delinquencySetup = null;
 
             if (!Setups.TryGetValue(billTypeKey, out delinquencySetup))
-                Setups.TryGetValue(1, out delinquencySetup);
+                delinquencySetup = _fallbackSetup;
 
             return delinquencySetup;
         }
@@ -59,10 +66,13 @@
             {
                 // In a collections run "OTHER" is treated like any other setup and mapped by its
                 // bill types, so no fallback is registered. A second non-collections "OTHER" setup
-                // would throw on the duplicate key 1.
+                // is a configuration error and is rejected.
                 if (!isCollectionsProcess && s.DelinquencySetupName == "OTHER")                    
                 {
-                    Setups.Add(1, s);
+                    if (_fallbackSetup != null)
+                        throw new ArgumentException("More than one \"OTHER\" delinquency setup is defined.");
+
+                    _fallbackSetup = s;
                 }
                 else
                 {
